A screen that starts an API call through this base has no way to give it up. Resetting the service only replaces its token source, so the abandoned call still runs to its end and raises complete or failed events, and a new ordinary call is refused until then. Callers should be able to cancel everything the service has in flight. Each cancelled request should be reported as cancelled, not as completed or failed, with no further progress, and a new call should be accepted immediately. Resetting and every request nobody cancels must behave as today.

Every request here already receives cts.Token, so cancellation is half built: the token reaches the web layer, but no public member ever triggers it. The one public method that touches the source is Reset, and it calls Dispose and then creates a new source. Disposing a CancellationTokenSource does not cancel it. A request that holds the old token simply carries on, and its result still arrives through OnComplete or OnFailure.

The second half of the need is the isSending flag. The comment beside it says it is cleared only in OnComplete or OnFailure, so a caller who has lost interest in a request still has to wait for it before an ordinary CallRequest gets through. Whatever I add has to release that flag at the moment of cancelling, not when the abandoned call eventually unwinds.

The third half-step is the outcome. If I only cancelled the token, a cancelled Get would come back as null, as the comment in CallRequestUniTask says, and the null test would send it to OnFailure. A screen that closes on purpose would then hear OnAPIFailed and probably show an error. So a deliberate cancel needs its own event, OnAPICanceled, next to the existing ones, raised from a virtual OnCanceled in the same style as OnComplete and OnFailure.

The obvious way to recognise a cancelled request is to look at the token after the await. I decide against it because cts is protected: a derived service may cancel it directly, and today such a Get ends in OnFailure. Judging by the token would move that case to a new event that nobody there subscribes to, and would leave isSending set. Instead I keep a counter, cancelGeneration. Each request remembers the value at its start, and only CancelRequests raises it. A mismatch means precisely that this public method was called since the request began.

The counter also handles a request that predates a Reset. Its token belongs to a source that is already replaced, so cancelling the current source cannot abort it on the wire. The generation still differs, though, so when it returns it is reported as cancelled and its data is discarded. A caller who cancels gets the promised outcome for everything in flight, even if one old transfer uses the network a little longer.

I consider putting the cancel into Reset itself and drop the idea. Some derived services, SystemInfoAPI for one, already call Reset, and changing it would silently take away the completion or failure they receive now for a request still running. A separate CancelRequests leaves that contract alone and makes the new behaviour something a caller asks for by name.

Order matters inside CancelRequests. Cancelling a source runs its registered callbacks synchronously, so depending on how the web layer waits, a request could resume inside the Cancel call and run a handler there. If that handler sends a new request, it must find a fresh source and a cleared flag. So the method installs the new source, raises the generation and clears isSending first, and only then cancels and disposes the old source. A token whose source is disposed after cancelling still answers IsCancellationRequested, so a waiter that polls it on a later frame sees the cancel.

OnCanceled must not clear isSending itself. Suppose request A is cancelled and request B starts in the same frame. A may unwind a frame later, while the flag already belongs to B. Clearing it there would let a third ordinary call overlap B. CancelRequests has done the clearing already, so the late report from A only raises the event.

How a cancelled Post or upload comes back is less certain than Get. The existing comment promises null for Get only, so the other two may well throw OperationCanceledException. From an async void wrapper that would surface as an unhandled exception and no event at all. I therefore catch that exception around all three awaits, but only when the generation has moved on. A cancellation that did not come from CancelRequests, and any other exception, still leaves these methods exactly as now.

All three request methods repeat the same progress lambda and the same success test, and each would need the same new checks. I put them into two private helpers, CreateProgress and FinishRequest, so the rule lives in one place. The awaits stay in their own methods, because each calls a different member of webRequest with different arguments, and wrapping them in a delegate would only hide that. The success condition itself does not change: a non-null response whose requestStatus is Success goes to OnComplete, anything else to OnFailure.

Take a service at generation 0 that calls CallRequest(url), receives progress 0.4, and then the screen closes and opens again. Under the present lines the best it can do is Reset. A second CallRequest(url) finds isSending true and is dropped with the warning, and the first request goes on to raise its progress and then OnAPIComplete. With CancelRequests the generation becomes 1 and the flag is false, so the second call is sent with generation 1. A progress value of 0.7 from the first is ignored because 0 differs from 1, and its return raises OnAPICanceled once. The second finishes as any request does.

Now a request nobody cancels, at generation 0 throughout. Its progress values all pass because 0 equals 0, a Success response reaches OnComplete, and a null reaches OnFailure, just as before. Calling CancelRequests on an idle service raises the counter and swaps the source but fires no event, since the event comes from each request as it returns and there is none.

Some limits are worth stating. Cancelling does not undo anything on the server: a Post that has already arrived may be processed, and even a Success response that comes back after the cancel is discarded. If a handler of OnAPIComplete sends a new request, OnComplete still clears isSending after it, which is the present ordering and not something I want to alter here. HotFixPipAPI has its own CallRequestUniTask, so whether its requests report a cancel the new way still has to be checked there.

Tests should pin the outcome rather than the mechanism: a cancelled Get, Post and upload each raise OnAPICanceled exactly once and neither of the other two outcomes; no progress arrives after the cancel; an ordinary CallRequest straight after it is sent without the warning, and the flag stays set for that new request when the old one unwinds. One case should cancel cts directly from a derived class and still see OnAPIFailed for Get, and one should call Reset alone and see the running request report its normal result.

@@ -3,8 +3,9 @@
  * response and a TaskWebRequest bound to that config, so it must run before any call or setter.
  * GET, JSON POST and form-upload calls go through that TaskWebRequest and forward progress to
  * OnAPIProgress. They end in OnAPIComplete only for a non-null response whose requestStatus is
- * Success, and in OnAPIFailed otherwise. The isSending flag makes the CallRequest wrappers refuse
- * overlapping calls unless continuous is true.
+ * Success, and in OnAPIFailed otherwise, unless CancelRequests was called after they started: then
+ * they end in OnAPICanceled. The isSending flag makes the CallRequest wrappers refuse overlapping
+ * calls unless continuous is true.
  */
 using System;
 using System.Threading;
@@ -27,14 +28,17 @@
     protected TResponse Response;
     protected TaskWebRequest webRequest;
     private bool isSending;
+    // Raised by CancelRequests. A request that started under an older value has been canceled.
+    private int cancelGeneration;
     
     public event Action<TResponse> OnAPIComplete;
     public event Action OnAPIFailed;
+    public event Action OnAPICanceled;
     public event Action<float> OnAPIProgress;
     
     /// <summary>
-    /// One token source is shared by every request this service sends; Reset swaps it for a new
-    /// one.
+    /// One token source is shared by every request this service sends; Reset and CancelRequests
+    /// swap it for a new one, but only CancelRequests cancels the old one.
     /// </summary>
     protected CancellationTokenSource cts = new CancellationTokenSource();
     public virtual void Initialize(InitializeArgs args)
@@ -53,22 +57,19 @@
     
     public virtual async UniTask CallRequestUniTask(string url)
     {
-        IProgress<float> progress = Cysharp.Threading.Tasks.Progress.Create<float>(p =>
-        {
-            OnAPIProgress?.Invoke(p);
-        });
-        
-        TResponse response = await webRequest.Get<TResponse>(url, cts.Token, progress);
-        // TaskWebRequest returns null after an exception and, for Get, after cancellation, so this
-        // null test sends those cases to OnFailure.
-        if (response != null && response.requestStatus == UnityWebRequest.Result.Success)
-        {
-            OnComplete(response);
-        }
-        else
-        {
-            OnFailure();
-        }
+        int generation = cancelGeneration;
+        IProgress<float> progress = CreateProgress(generation);
+        
+        TResponse response = default;
+        try
+        {
+            response = await webRequest.Get<TResponse>(url, cts.Token, progress);
+        }
+        catch (OperationCanceledException) when (generation != cancelGeneration)
+        {
+            // CancelRequests caused this; FinishRequest reports it.
+        }
+        FinishRequest(response, generation);
     }
 
     /// <summary>
@@ -83,8 +84,8 @@
             return;
         }
 
-        // The flag is set before awaiting and cleared only in OnComplete or OnFailure, so a second
-        // non-continuous call made meanwhile is dropped with a warning.
+        // The flag is set before awaiting and cleared only in OnComplete, OnFailure or
+        // CancelRequests, so a second non-continuous call made meanwhile is dropped with a warning.
         isSending = true;
         await CallRequestUniTask(url);
     }
@@ -95,20 +96,19 @@
     public virtual async UniTask CallRequestTask<TRequest>(string url, TRequest requestData,bool isPost=true,bool isSaveLog=true) 
         where TRequest : class, new()
     {
-        IProgress<float> progress = Cysharp.Threading.Tasks.Progress.Create<float>(p =>
-        {
-            OnAPIProgress?.Invoke(p);
-        });
-        
-        TResponse response = await webRequest.Post<TResponse>(url, requestData,cts.Token,progress,isPost,isSaveLog);
-        if (response != null && response.requestStatus == UnityWebRequest.Result.Success)
-        {
-            OnComplete(response);
-        }
-        else
-        {
-            OnFailure();
-        }
+        int generation = cancelGeneration;
+        IProgress<float> progress = CreateProgress(generation);
+        
+        TResponse response = default;
+        try
+        {
+            response = await webRequest.Post<TResponse>(url, requestData,cts.Token,progress,isPost,isSaveLog);
+        }
+        catch (OperationCanceledException) when (generation != cancelGeneration)
+        {
+            // CancelRequests caused this; FinishRequest reports it.
+        }
+        FinishRequest(response, generation);
     }
     
     public virtual async void CallRequest<TRquest>(string url, TRquest requestData, bool isPost = true, bool continuous = false, bool isSaveLog = true) 
@@ -128,20 +128,19 @@
     /// </summary>
     public virtual async void CallRequestUpload(string url, WWWForm form)
     {
-        IProgress<float> progress = Cysharp.Threading.Tasks.Progress.Create<float>(p =>
-        {
-            OnAPIProgress?.Invoke(p);
-        });
-        
-        TResponse response = await webRequest.PostUploadFile<TResponse>(url, form,cts.Token,progress);
-        if (response != null && response.requestStatus == UnityWebRequest.Result.Success)
-        {
-            OnComplete(response);
-        }
-        else
-        {
-            OnFailure();
-        }
+        int generation = cancelGeneration;
+        IProgress<float> progress = CreateProgress(generation);
+        
+        TResponse response = default;
+        try
+        {
+            response = await webRequest.PostUploadFile<TResponse>(url, form,cts.Token,progress);
+        }
+        catch (OperationCanceledException) when (generation != cancelGeneration)
+        {
+            // CancelRequests caused this; FinishRequest reports it.
+        }
+        FinishRequest(response, generation);
     }
 
 
@@ -155,6 +154,23 @@
         Config.Token = token;
     }
     
+    /// <summary>
+    /// Gives up every request in flight. Each one raises OnAPICanceled when its call returns, and a
+    /// new request is accepted right away.
+    /// </summary>
+    public virtual void CancelRequests()
+    {
+        // Cancel may resume a waiting request, and so run handlers, inside this call. The new state
+        // is therefore in place before the old source is canceled.
+        CancellationTokenSource canceledSource = cts;
+        cts = new CancellationTokenSource();
+        cancelGeneration++;
+        isSending = false;
+
+        canceledSource.Cancel();
+        canceledSource.Dispose();
+    }
+
     public virtual void Reset()
     {
         cts.Dispose();
@@ -171,6 +187,46 @@
         isSending = false;
     }
 
+    /// <summary>
+    /// isSending is left alone here: CancelRequests has already cleared it, and by now it may belong
+    /// to a newer request.
+    /// </summary>
+    protected virtual void OnCanceled()
+    {
+        OnAPICanceled?.Invoke();
+    }
+
+    private IProgress<float> CreateProgress(int generation)
+    {
+        return Cysharp.Threading.Tasks.Progress.Create<float>(p =>
+        {
+            if (generation == cancelGeneration)
+            {
+                OnAPIProgress?.Invoke(p);
+            }
+        });
+    }
+
+    private void FinishRequest(TResponse response, int generation)
+    {
+        if (generation != cancelGeneration)
+        {
+            OnCanceled();
+            return;
+        }
+
+        // TaskWebRequest returns null after an exception and, for Get, after cancellation, so this
+        // null test sends those cases to OnFailure when CancelRequests was not the cause.
+        if (response != null && response.requestStatus == UnityWebRequest.Result.Success)
+        {
+            OnComplete(response);
+        }
+        else
+        {
+            OnFailure();
+        }
+    }
+
     protected virtual void OnFailure()
     {
         OnAPIFailed?.Invoke();
